MovieTextureCtrl only drives the picture. Playing, pausing or stopping a movie through it does nothing to the movie's sound track, so a movie with sound is silent unless every user writes and synchronises their own audio code.

Let an audio source be optionally assigned in the inspector. In play mode it should take on the movie's own track and start, pause, resume, loop and stop together with the picture, and fall silent when the movie ends by itself. The source's clip and loop setting may be overwritten. Components with no source assigned must behave as today.

Play, Pause and Stop each check hasMovie and then talk only to the MovieTexture in _t, plus some bookkeeping in _manualStop and _paused. Nothing in them touches an AudioSource. In Unity a MovieTexture carries its sound as a separate AudioClip that has to be played through an AudioSource, so calling Play here gives a moving picture and no sound. The cause is simply that the controller never takes on the second half of the movie.

The user could wire an AudioSource up beside this component, but would then have to mirror its state: whether a Play is a restart or a resume, when loop changes, and when the movie ends on its own. The controller already decides all of those, so the sound belongs here. I prefer a serialized, optional AudioSource to fetching one with GetComponent, because an object may already have a source used for something else, and picking it up silently would change existing scenes. With the field left empty, every audio step returns early and the movie calls run as they do now.

The script handles edit mode as well as play mode, as the Application.isPlaying checks around _onEnd show. Assigning a clip or a loop flag to a scene's AudioSource outside play mode would modify the scene, which is an unpleasant side effect for a controller. I therefore treat the source as available only when one is assigned and the application is playing. An edit-mode call to Play still moves the picture but leaves the source alone.

Play restarts the movie unless _paused is true, in which case it continues. The sound has to follow the same decision, so I read _paused once into a local before anything starts and use that value for both halves. Reading it again after _t.Play() is risky, since it probably depends on whether the movie is running. On a restart the source is stopped, given the movie's clip and current loop value, and played from the beginning. If the movie has no track, the clip becomes null and nothing is played.

Resuming needs more than that one flag. Pause sets _paused to true even when the movie is not running, so the sequence Stop, Pause, Play arrives in Play looking like a resume although the sound has nothing to continue; UnPause on a stopped source would leave the movie silent. Checking whether the source is playing at pause time does not settle it either, because a track shorter than the picture may already be over, and restarting it halfway through would be wrong. What matters is whether the movie itself is running when Pause is called, so I remember that just before _t.Pause() changes it. A second Pause does not clear the memory.

Take a 10 second movie paused at 4 seconds and then played again. Today the picture continues from 4 seconds in silence. With the new behaviour the resume value is true, the memory from Pause is true and the clip matches, so the source is unpaused and continues from 4 seconds too. For Stop, Pause, Play on the same movie, the memory is false, so the track is played from 0 along with the picture. I also compare clips, so that a different movie assigned during a pause gets its own track rather than the remainder of the old one.

Natural endings come through two paths. LateUpdate notices that the movie was playing and no longer is, and invokes _onEnd. The Start coroutine waits on isPlaying, invokes _onEnd and then disables the component, so LateUpdate cannot be relied on there. Both need to silence the source, and both must do so before _onEnd runs, because a listener may call Play again and its fresh sound must not be cut off. With a 10 second picture and a 12 second track, the sound now stops when the end is noticed at about 10 seconds instead of running on.

There is a trap in Start: its wait also finishes when somebody pauses the movie, since isPlaying presumably turns false then. That existing behaviour stays, event included, but stopping the source at that point would lose the position needed for the resume. So Start only stops the sound when _paused is false.

Looping goes through the loop setter, which LateUpdate also uses to apply _loop, so forwarding the value there covers scripts and the inspector alike. The source then loops its own clip; if track and picture differ in length they will drift apart over repeated passes. I see no loop notification in this code to realign them with, so I accept that.

Tests in play mode should pin down the restart, the resume at a held position, Stop followed by Pause and Play, a track longer than its picture, and a loop change while running. One more should run with no source assigned and confirm that _onEnd still fires as before.

@@ -64,11 +64,30 @@
 	[SerializeField, Tooltip("Triggered every time movie finishes playing BY ITSELF.")]
 	private UnityEvent _onEnd = null;
 
+	/// <summary>
+	/// Optional source that plays the movie's sound track along with the picture. Its clip and loop setting are overwritten in play mode.
+	/// </summary>
+	[SerializeField, Tooltip("Optional source that plays the movie's sound track along with the picture. Its clip and loop setting are overwritten in play mode.")]
+	private AudioSource _audioSource = null;
+
 	private bool _wasPlaying = false;
 	private bool _manualStop = false;
+	private bool _audioHeld = false;
 
 	public MovieTexture texture { get { return _t; } }
-	public bool loop { get { return _t == null ? false : _t.loop; } set { _loop = value; if (_t != null) _t.loop = _loop; } }
+	public bool loop
+	{
+		get { return _t == null ? false : _t.loop; }
+		set
+		{
+			_loop = value;
+			if (_t != null)
+				_t.loop = _loop;
+			if (_hasAudio)
+				_audioSource.loop = _loop;
+		}
+	}
+	private bool _hasAudio { get { return _audioSource != null && Application.isPlaying; } }
 	private bool _ui { get { return _r == null && _i != null; } }
 	private bool __paused = false;
 	private bool _paused
@@ -213,6 +232,8 @@
 					yield return null;
 				if (Application.isPlaying)
 				{
+					if (!_paused)
+						StopAudio();
 					_onEnd.Invoke();
 					enabled = false;
 				}
@@ -232,6 +253,7 @@
 
 		if (Application.isPlaying && !_t.isPlaying && _wasPlaying && !_manualStop)
 		{
+			StopAudio();
 			_onEnd.Invoke();
 		}
 		_wasPlaying = _t.isPlaying;
@@ -267,9 +289,11 @@
 	{
 		if (!hasMovie)
 			return;
-		if (!_paused)
+		bool resume = _paused;
+		if (!resume)
 			_t.Stop();
 		_t.Play();
+		PlayAudio(resume);
 		_paused = false;
 	}
 
@@ -280,6 +304,7 @@
 	{
 		if (!hasMovie)
 			return;
+		PauseAudio();
 		_t.Pause();
 		_manualStop = true;
 		_paused = true;
@@ -293,7 +318,43 @@
 		if (!hasMovie)
 			return;
 		_t.Stop();
+		StopAudio();
 		_manualStop = true;
 		_paused = false;
 	}
+
+	private void PlayAudio(bool resume)
+	{
+		if (!_hasAudio)
+			return;
+		bool held = resume && _audioHeld && _audioSource.clip == _t.audioClip;
+		_audioHeld = false;
+		if (held)
+		{
+			_audioSource.UnPause();
+			return;
+		}
+		_audioSource.Stop();
+		_audioSource.clip = _t.audioClip;
+		_audioSource.loop = loop;
+		if (_audioSource.clip != null)
+			_audioSource.Play();
+	}
+
+	// Must run before the movie itself is paused, to know if it was playing.
+	private void PauseAudio()
+	{
+		if (!_hasAudio)
+			return;
+		if (_t.isPlaying)
+			_audioHeld = true;
+		_audioSource.Pause();
+	}
+
+	private void StopAudio()
+	{
+		_audioHeld = false;
+		if (_hasAudio)
+			_audioSource.Stop();
+	}
 }
